The player's talisman total can be lost for good if the game is killed while it is being saved. Saving writes straight over the only stored copy, so an interrupted write leaves a broken file, and the next launch quietly starts from the default total instead. The player should keep a real balance: after a bad save, the game should come back with the last total that was stored completely, even if that is one save old. Resetting must still wipe everything, so no earlier total returns afterwards. Existing saves and callers must keep working, and an extra file beside the save is acceptable.

The weakness is in how Save and the first load interact. Save calls xml.Save directly on talismancollection.xml, the only stored copy of the total. XmlDocument.Save on a path opens that file for writing and truncates it before the new content goes in. If the process dies in that window, which is ordinary on a phone, the old content is already gone and the new content is incomplete. No second copy exists anywhere.

The load then hides the damage. It wraps xml.Load in a catch for any Exception, logs the message and falls through to the "defaulttalisman" resource. That is right for a fresh install, where no file exists yet, but a truncated save takes the same path. The player silently gets the default document, and the next Save makes that permanent. TotalTalismanScript reads, adds an increment, writes and saves, and PlayerStats saves as well, so this window opens in normal play.

Take a stored total of 40 that a caller raises to 55. Under the present lines, an interruption partway through Save can leave a file that stops in the middle of a tag. On the next launch xml.Load throws, and the total becomes whatever the default resource holds; both 40 and 55 are lost. Under the new lines the 55 goes to a temporary file first. If the write stops there, talismancollection.xml still holds 40 and loads normally. If the process stops after the old save is set aside but before the new one takes its place, the main file is missing, the backup holds 40, and 40 is what loads.

I want both a temporary file and a backup, because each covers a gap the other leaves. A temporary file alone protects against a write cut short, but File.Move does not overwrite here, so the old save has to leave first, and for a moment nothing would sit under the real name. The backup fills that moment. It also helps if the device loses power before the new content has really reached storage: the main file may then be unreadable although the renames went through, and the previous save is still there.

File.Replace looks like a shortcut, but it fails when the destination does not exist, so the first save would need its own branch anyway, and I would have to check its support on each target platform. Plain File.Delete and File.Move do the job, and the class already uses File.Delete. Catching the exception and retrying inside Save would not help, because a killed process never reaches the catch.

One trap needs care. Suppose the main file is damaged and the total came from the backup. If the next Save blindly rotated, it would delete the good backup and put the damaged file in its place, and a second interruption right then would leave nothing loadable. So the class has to remember whether the main file was readable. I keep that in a static field, matching the static document, since several reader instances share one load. Only a readable main file becomes the backup; an unreadable one is simply deleted, and the good backup stays untouched. Once a Save has finished, the main file is sound again and the field says so.

For the load, I move the try and catch into a small helper that takes a file name and reports success. The first load tries the main file, then the backup, and only then the default resource. Loading again into the same XmlDocument after a failed attempt is safe, because a load clears the document first, and the present code already relies on that when it calls LoadXml after a failed Load. A fresh install still ends at the default; the only difference there is a second logged message, for the missing backup.

ResetFiles has to change too, or the feature would break it. It deletes only talismancollection.xml today. With a backup around, the launch after a reset would fail on the main file, find the backup and bring the old total back. PlayGameScript2 calls ResetFiles, so that would undo a deliberate reset. I delete the backup before the main file, so an interruption between the two leaves the reset not yet done rather than an old total resurfacing. The temporary file goes as well; nothing ever reads it, but a reset should not leave an old total lying around. File.Delete accepts a missing file, so the first reset on a clean device is fine.

Some limits are deliberate. Recovery may return a total one save behind, which is far better than the default. A file that parses as XML but carries no usable total still counts as loaded, as it does now; an interrupted write breaks the syntax, and that is the case I am after. The stored format and the main file name stay the same, so an existing save loads as before and becomes the first backup at the next Save. It still has to be checked that no other script deletes talismancollection.xml by itself, because the backup would then step in.

Tests should pin the outcomes on disk, clearing the static xml field between steps to imitate a new launch. Save 40 and then 55, truncate the main file, and expect 40. Continue from there, save 60, and expect the main file to give 60 while the backup still gives 40, which proves the damaged file was not rotated in. Remove the main file after two saves and expect the earlier total. Finally, save twice, call ResetFiles, load afresh and expect the default total, with none of the three files left behind.

@@ -1,9 +1,11 @@
 /*
  * Tracks one talisman total kept in a static XmlDocument. The document is loaded only once, from
- * talismancollection.xml or else from the "defaulttalisman" resource. Later calls to ReadTalisman
+ * talismancollection.xml, else from the backup of the save before it, or else from the
+ * "defaulttalisman" resource. Later calls to ReadTalisman
  * reparse the total from the in-memory document, so unsaved edits stay visible. ReadTalisman must
  * run before AddTotalamount or WriteTotalamount, because it creates the document and sets the
- * cached total that they adjust. Save persists the document.
+ * cached total that they adjust. Save persists the document and keeps the previous save as the
+ * backup, so an interrupted save never costs the player the whole total.
  */
 using System;
 using System.IO;
@@ -12,7 +14,13 @@
 
 public class XMLTalismanReader
 {
+	const string SaveFile = "/talismancollection.xml";
+	const string BackupFile = "/talismancollection.bak";
+	const string TempFile = "/talismancollection.tmp";
+	
 	public static XmlDocument xml;
+	// False while the save file is missing or damaged. Such a file must never become the backup.
+	static bool _bSaveReadable;
 	TextAsset textAsset;
 	int _nTotalamount;
 		
@@ -26,13 +34,10 @@
 			xml = new XmlDocument();		
 			xml.XmlResolver = null;
 		
-			try
+			// A save that was cut short does not parse, so the one kept before it is tried next.
+			_bSaveReadable = LoadSavedFile(SaveFile);
+			if (!_bSaveReadable && !LoadSavedFile(BackupFile))
 			{
-				xml.Load(GetiPhoneDocumentsPath() + "/talismancollection.xml");
-			}
-			catch(Exception ex)
-			{
-				Debug.Log(ex.Message);
 				textAsset = (TextAsset)Resources.Load("defaulttalisman");
 				xml.LoadXml(textAsset.text);
 			}
@@ -45,6 +50,23 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Loads one stored file into the document. Returns false if it is missing or not valid XML.
+	/// </summary>
+	static bool LoadSavedFile(string sFileName)
+	{
+		try
+		{
+			xml.Load(GetiPhoneDocumentsPath() + sFileName);
+			return true;
+		}
+		catch(Exception ex)
+		{
+			Debug.Log(ex.Message);
+			return false;
+		}
+	}
+	
 	public int ReadTotalamount()
 	{
 		return _nTotalamount;
@@ -52,7 +74,11 @@
 	
 	public static void ResetFiles()
 	{
-		File.Delete(GetiPhoneDocumentsPath() + "/talismancollection.xml");		
+		// The backup goes before the save, or an interrupted reset could bring an old total back.
+		string sFolder = GetiPhoneDocumentsPath();
+		File.Delete(sFolder + TempFile);
+		File.Delete(sFolder + BackupFile);
+		File.Delete(sFolder + SaveFile);
 		// The document stays cached, so it goes back to the default that a new load would give.
 		if (xml != null)
 			xml.LoadXml(((TextAsset) Resources.Load("defaulttalisman")).text);
@@ -91,6 +117,23 @@
 	public void Save()
 	{
 		xml.PreserveWhitespace = false;
-		xml.Save(GetiPhoneDocumentsPath() + "/talismancollection.xml");
+		
+		// The new file is written in full before the stored one is touched.
+		string sFolder = GetiPhoneDocumentsPath();
+		xml.Save(sFolder + TempFile);
+		
+		if (_bSaveReadable && File.Exists(sFolder + SaveFile))
+		{
+			File.Delete(sFolder + BackupFile);
+			File.Move(sFolder + SaveFile, sFolder + BackupFile);
+		}
+		else
+		{
+			// A damaged save is dropped, so the good backup stays in place.
+			File.Delete(sFolder + SaveFile);
+		}
+		
+		File.Move(sFolder + TempFile, sFolder + SaveFile);
+		_bSaveReadable = true;
 	}
 }
